The three regression tests at the end of the view tests are too loose to catch the slips they are named after. The card-login test cancels any retry dialog without noticing it, and it only counts .chk files in User1, so a stray file in another slot or a wrong file would pass. The advice test only tries the exercise box, so code that always leads with box advice would pass. The diary test never looks past the ten-pixel rectangle. Each test should fail when its own regression returns, and no existing check should be loosened.

These tests sit at the bottom of the file and are prefixed Slip_, so each is named after a slip that must not return. I read each one and ask whether the buggy behaviour would still turn it red. For all three, only part of the bug would.

In Slip_CardLoginAfterAnotherSlotWritesToItsOwnSlot, a WinForms Timer runs while chkDrink is clicked. On every tick it sets DialogResult.Cancel on each modal form, so a failed copy that asks to retry is dismissed and the test carries on. Nothing records that this happened. The only check afterwards is Assert.Single on Directory.GetFiles(Path.Combine(card, "User1"), "*.chk"), which looks at User1 alone. A copy that writes to the other user's slot and also leaves a file in User1 would still pass. So would a .chk in User1 that belongs to another night or holds the wrong bits.

To fix this, I keep a counter that the tick handler increments for every dialog it cancels, and I assert it is 0 after the click. The comment already says the dialog it cancels is the retry prompt from a failed copy, so a correct run cancels nothing. I keep cancelling rather than failing inside the handler, because a throw inside a Tick raised from a modal loop would not surface cleanly as a test failure. The counter may count one dialog twice if it is still open on the next tick. That does not matter, since the assertion is only against zero.

For the file check, I search the whole first directory under BRARAVIA/SL503 with SearchOption.AllDirectories and take Assert.Single's return value. I then require that file's parent folder to be User1 and its name to match the .chk of the night on screen. I build that path the same way J19 does: Path.ChangeExtension(Night(app).file_path.Replace('\\', '/'), ".chk"). I also require its contents to equal that night's own .chk.

I compare names with Path.GetFileName, and I get the parent folder with GetDirectoryName, rather than comparing whole paths. The card path is built from "BRARAVIA/SL503" with a forward slash, and I do not want the test to depend on how GetFiles joins separators. Depending on the card-login setup, the night's file_path may already point at the card copy. The content comparison then reads the same file twice, which is harmless. The name and slot checks still hold in that case.

I also check that the tree holds no other .chk. StoredOnCard copies the PC tree before any box is clicked, so no .chk exists on the card before the click. The other user's config is written under Common.GetBaseFolder(), not on the card. So exactly one .chk is the right expectation.

In Slip_AdviceReadsTheExerciseBox, one night with chkStatus 2 is built, and the test asserts that the first advice's Des is one of "運動" or "昼寝". That shows bit 2 is read, but it does not show the bit decides anything. If GetAdvice always led with box advice, the test would still pass. A nap bit that is mishandled would also go unnoticed.

I build three nights with the same low scores (B01 = 50, E03, E05 and E06 all -1). The exercise night (chkStatus 2) must lead with one of the two strings, and so must the nap night (chkStatus 4). The night with no boxes (chkStatus 0) must not, checked with Assert.DoesNotContain. The comment above the method says box advice comes "before the three low scores", so with no box set, a low-score advice leads instead. I update that comment to cover both boxes and the no-box case. The two strings go into one array so all three checks compare against the same set.

In Slip_DiaryDrawsTheWrappedPartOfANight, DrawStage gets a 10-by-1 rectangle, start 10, scale 1.0 and "2222222222" + "00000" + "44444". The test checks x 2 (index 12, white) and x 7 (index 17, red), which catches drawing from index 0. It does not catch drawing the right epochs at their absolute positions. In that case x 2 would be left untouched, which is already caught, but x 12 would turn white and x 17 red, outside the rectangle. The bitmap is 20 pixels wide, wider than the 10-pixel rectangle, so those pixels can be read.

A new Bitmap starts as all-zero ARGB, and the string ends at index 19, which is x 9. So I assert that x 12 and x 17 are still 0. As examples, with a correct draw x 12 reads 0, while an absolute-position draw gives Color.White's ARGB there; x 17 reads 0 against Red. I stay off the edge pixels at x 4, 5, 9 and 10, where rounding or a pen's extra pixel could make the check depend on how rectangles are filled rather than on the bug.

None of the existing assertions is removed or relaxed. Assert.Single is now applied to a wider search, so it is stricter than before. The x 2 and x 7 pixel checks and the original exercise-box check stay as they are. I rewrite the comment above the .chk check so it describes the whole-tree search.

@@ -329,30 +329,53 @@
                 CardLogin(app);
                 Menu(app, 2);
                 // A modal dialog runs its own message loop, so this timer keeps ticking while the
-                // click below is blocked in one.
+                // click below is blocked in one. Every dialog it cancels is counted, so a failed
+                // copy that asked to retry cannot pass unnoticed.
+                var cancelled = 0;
                 using (var t = new Timer { Interval = 100, Enabled = true })
                 {
-                    // a failed copy asks to retry: cancel it
-                    t.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel; };
+                    // a failed copy asks to retry: cancel it and count it
+                    t.Tick += (s, e) =>
+                    {
+                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            cancelled++;
+                        }
+                    };
                     // The click writes the drink box, which starts the copy to the card.
                     Click(Ctl<Control>(app, "ctl_Result", "chkDrink"));
                 }
+                Assert.Equal(0, cancelled);
                 var card = Directory.GetDirectories(Path.Combine(app.Card, "BRARAVIA/SL503"))[0];
-                // Only one .chk file may appear in User1, the one for Taro's night.
-                Assert.Single(Directory.GetFiles(Path.Combine(card, "User1"), "*.chk"));
-            }
-        }
-
-        // Exercise is bit 2, nap bit 4 (chkbox_Click): exercise alone leads the advice with
-        // exercise or nap advice, before the three low scores.
+                // Only one .chk file may appear anywhere under the card's folder: the one for the
+                // night on screen, in User1, holding what that night's own .chk holds.
+                var chk = Path.ChangeExtension(Night(app).file_path.Replace('\\', '/'), ".chk");
+                var written = Assert.Single(Directory.GetFiles(card, "*.chk", SearchOption.AllDirectories));
+                Assert.Equal("User1", Path.GetFileName(Path.GetDirectoryName(written)));
+                Assert.Equal(Path.GetFileName(chk), Path.GetFileName(written));
+                Assert.Equal(File.ReadAllText(chk), File.ReadAllText(written));
+            }
+        }
+
+        // Exercise is bit 2, nap bit 4 (chkbox_Click): either box alone leads the advice with
+        // exercise or nap advice, before the three low scores; with neither box the advice
+        // does not open with them.
         [Fact]
         public void Slip_AdviceReadsTheExerciseBox()
         {
-            // chkStatus 2 sets only the exercise bit.
-            var night = new SleepData { chkStatus = 2, B01 = 50, E03 = -1, E05 = -1, E06 = -1 };
+            var boxes = new[] { "運動", "昼寝" };
+            // chkStatus 2 sets only the exercise bit, 4 only the nap bit, 0 neither.
+            var exercise = new SleepData { chkStatus = 2, B01 = 50, E03 = -1, E05 = -1, E06 = -1 };
+            var nap = new SleepData { chkStatus = 4, B01 = 50, E03 = -1, E05 = -1, E06 = -1 };
+            var none = new SleepData { chkStatus = 0, B01 = 50, E03 = -1, E05 = -1, E06 = -1 };
             // The collection overload of Assert.Contains is used, so the first advice's Des must
             // equal one of the two strings exactly.
-            Assert.Contains(Common.GetAdvice(night)[0].Des, new[] { "運動", "昼寝" });
+            Assert.Contains(Common.GetAdvice(exercise)[0].Des, boxes);
+            Assert.Contains(Common.GetAdvice(nap)[0].Des, boxes);
+            // Without either box the three low scores come first, so a reader that always takes
+            // the boxes as set shows up here.
+            Assert.DoesNotContain(Common.GetAdvice(none)[0].Des, boxes);
         }
 
         // A night wrapped to the next diary row is drawn from epoch `start`: its run
@@ -372,6 +395,11 @@
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 0).ToArgb());
                 // x 7 maps to index 17, a 4, which is drawn in the awake colour.
                 Assert.Equal(Red, bmp.GetPixel(7, 0).ToArgb());
+                // The string ends at index 19, x 9, so the bitmap beyond the rectangle keeps the
+                // zero it was created with. Drawing each epoch at its absolute index would reach
+                // x 12 (white) and x 17 (red) there.
+                Assert.Equal(0, bmp.GetPixel(12, 0).ToArgb());
+                Assert.Equal(0, bmp.GetPixel(17, 0).ToArgb());
             }
         }
     }
